When one of the read methods runs out of attempts, the end of its retry loop behaves badly in two ways.

First, if no attempt got far enough to raise an exception, `throw exception` throws a null. That happens when `MAX_ATTEMPT` is 0 or less, or when every attempt ended in a failed write without an interrupt. The caller then gets a `NullReferenceException` instead of a serial error.

Second, after the final failed attempt the loop still sleeps one second before giving up.

I want every read method to handle an exhausted retry the same way. It should always end in a meaningful `SerialDriverException`, and it should not pause when no attempt follows.

Eight public read methods here share one skeleton: `readParams` in both overloads, `readVersion`, `readProcHeader`, `readDataLength`, `readPageFlash`, `readBatteryLevel` and `readProcPart`. Each keeps an `exception` local that starts as null and loops up to `MAX_ATTEMPT` times. Each catches every exception in the same eight-line block: log the message, log the stack trace, store the exception, break if the break handler reports an interrupt, otherwise sleep 1000 ms. After the loop, seven of them `throw exception`, and `readBatteryLevel` returns `Close`. The catch block is copied verbatim into every method, and so are its two flaws.

The first flaw is the null. `exception` is assigned only inside the catch. The loop can end without ever entering the catch in two ways. One is `MAX_ATTEMPT` being 0 or negative, which is possible because the field is public and writable and is set from outside at least by the tests. The other is in the methods that call `serialWrite` directly: when it returns false and no interrupt is flagged, they `continue` without throwing. If every attempt takes that path, the loop finishes with `exception` still null. `throw exception` then raises a `NullReferenceException`, which tells the caller nothing about the link and is not the `SerialDriverException` the rest of the class uses for every failure. `serialWrite` probably returns false only around the break flag, as `serialTransaction` does, but that still has to be checked. The `MAX_ATTEMPT` case alone is enough to make this real.

The second flaw is the final pause. The `Thread.Sleep(1000)` sits unconditionally at the end of the catch, so it also runs after the last allowed attempt. No further attempt follows it. The method then throws or returns exactly what it would have a second earlier.

Take `MAX_ATTEMPT` = 2 and a device that answers every `readVersion` with a bad CRC. Today, attempt 0 throws "CRC Error", is caught, and sleeps a second. Attempt 1 does the same and sleeps another second. The loop ends and the "CRC Error" exception is rethrown after two seconds of pauses. With the change, attempt 0 sleeps once; attempt 1 is recognised as the last and breaks at once. The same "CRC Error" exception reaches the caller one second sooner. With `MAX_ATTEMPT` = 0, today the loop body never runs and `readVersion` throws a `NullReferenceException`. Afterwards it throws a `SerialDriverException` whose message is "readVersion: попытки исчерпаны без ответа (0)".

The code itself suggests two ways to fix this. One is to patch each of the eight catch blocks and throw sites in place: add a last-attempt test before the sleep and a null test before the throw. That makes the eight copies longer and leaves them free to drift apart again. The other is to move the shared part into the class, and that is what I am doing.

The first helper, `attemptFailed(ex, attempt)`, logs the message and the stack trace exactly as the catch blocks do now. It checks the break handler first and returns true if an interrupt is flagged. It then returns true if `attempt + 1 >= MAX_ATTEMPT`, meaning no attempt follows. Only otherwise does it sleep 1000 ms and return false. Each catch shrinks to storing the exception and `if (attemptFailed(ex, i)) break;`.

The second helper, `attemptsExhausted(exception, operation)`, returns the stored exception when there is one. Otherwise it returns a new `SerialDriverException` built from the operation name and the current `MAX_ATTEMPT`. The throw sites become `throw attemptsExhausted(exception, "...")`.

I am keeping the exception-storing assignment in each loop rather than inside the helper. A helper cannot write the caller's local. Passing the local by reference would make the loops harder to read than the one assignment does.

Interrupt handling keeps its order. Today the catch checks the break handler before anything else except logging and storing the exception, and `attemptFailed` does the same, so an interrupt still ends the loop on the spot. The exception thrown afterwards is still the most recent one caught. That might be the "Прерванно пользователем!" exception or a read or CRC error that happened to be caught while the flag was set, exactly as today. I am deliberately not changing which exception wins on interrupt; that would be a separate decision with its own consequences for callers.

The `while` loops in both `readParams` overloads and `readVersion` need a moment's thought, because their `++i` sits after the try. A `break` from the catch skips that increment. That is harmless, since nothing reads `i` after the loop. `attemptFailed` receives the value of `i` for the attempt that just failed, which is what its last-attempt test needs. In the `for` loops the attempt number is the loop variable, which works the same way.

Breaking out on the last attempt instead of letting the loop condition end it changes nothing except the skipped sleep. The next thing after the loop is the same throw or return in both cases.

The `continue` paths after a failed `serialWrite` do not go through the catch at all. As the comment in `readProcHeader` already says, they still retry at once without a pause. That remains true, and the new null handling covers the case where they use up every attempt.

`readBatteryLevel` is the odd one. It returns `Close` after its loop whether or not any attempt succeeded. Its catch block gets the same treatment, so it also skips the final pause. Its return stays as it is, and its stored exception stays unused as before. The documented behaviour that the status alone does not show success is untouched.

Comments need care. The parameterless `readParams` has a note after its loop saying the stack trace was "logged above". Now it is logged in `attemptFailed`, so I am rewording that note and mentioning the null case there. Its earlier remark that the interrupt exception is caught so "the catch below ends the loop" stays true, because the catch still breaks through the helper. The `readProcHeader` comment about failed writes retrying without the pause also stays true. The class-level description of retries with a one-second pause still fits, since the pause now simply falls only between attempts.

For callers, two effects are visible. First, every method that throws now gives up one second sooner when it exhausts its attempts. The exception it throws is the same object as before whenever an attempt actually failed with one. Second, where a `NullReferenceException` could escape before, a `SerialDriverException` escapes now. The tests set `MAX_ATTEMPT` to 2 and expect `SerialDriverException` from `readProcHeader(0)` and `readParams(1)`, and that still holds.

Tests should pin down a few cases. With `MAX_ATTEMPT` set to 0, each throwing read method raises `SerialDriverException` rather than `NullReferenceException`, and its message starts with the method's name. With a failing stub and `MAX_ATTEMPT` = 2, the call completes after a single one-second pause, and the thrown message is still the last failure's text, such as "CRC Error". With the break handler returning true from the start, the first failure still ends the loop without any pause. Finally, `readBatteryLevel` still returns `Close` when every attempt fails.

@@ -123,19 +123,19 @@
                         }
                     }
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    // Logs the failure and pauses before the next attempt; true means an
+                    // interrupt is flagged or this was the last attempt.
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
                 ++i;
             }
             // After the last attempt, or an interrupt, the most recent failure reaches the caller.
-            // Its stack trace was logged above, because throwing the caught object again resets
-            // it.
-            throw exception;
+            // Its stack trace was logged by attemptFailed, because throwing the caught object
+            // again resets it. If no attempt got as far as an exception, a SerialDriverException
+            // is thrown instead of a null reference.
+            throw attemptsExhausted(exception, "readParams");
         }
 
         /// <summary>
@@ -173,16 +173,13 @@
                         }
                     }
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
                 ++i;
             }
-            throw exception;
+            throw attemptsExhausted(exception, "readParams");
         }
 
         /// <summary>
@@ -305,16 +302,44 @@
                         }
                     }
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
                 ++i;
             }
-            throw exception;
+            throw attemptsExhausted(exception, "readVersion");
+        }
+
+        /// <summary>
+        /// Shared end of every retry loop: logs the failure with its stack trace and reports
+        /// whether the loop must stop, because an interrupt is flagged or because attempt (counted
+        /// from 0) was the last of MAX_ATTEMPT. Only when another attempt follows does it pause
+        /// one second, so a read that has run out of attempts fails without a final wait.
+        /// </summary>
+        private bool attemptFailed(Exception ex, int attempt)
+        {
+            Logger.log.Error(ex.Message, ex);
+            Logger.log.Error(ex.StackTrace);
+            if (m_isBreakEventHandler())
+                return true;
+            if (attempt + 1 >= MAX_ATTEMPT)
+                return true;
+            Thread.Sleep(1000);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks what a read method throws once its loop ends: the most recent failure when there
+        /// is one. When none was caught, because MAX_ATTEMPT is 0 or less or every attempt ended
+        /// in a failed write without an exception, it builds a SerialDriverException naming the
+        /// operation instead of letting a null be thrown.
+        /// </summary>
+        private static Exception attemptsExhausted(Exception exception, string operation)
+        {
+            if (exception != null)
+                return exception;
+            return new SerialDriverException(operation + ": попытки исчерпаны без ответа (" + MAX_ATTEMPT + ")");
         }
 
         /// <summary>
@@ -453,15 +478,12 @@
 					    throw new SerialDriverException("CRC Error");
 					}
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
             }
-            throw exception;
+            throw attemptsExhausted(exception, "readProcHeader");
         }
 
         /// <summary>
@@ -535,15 +557,12 @@
 						throw new SerialDriverException("CRC Error");
 					}
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
             }
-            throw exception;
+            throw attemptsExhausted(exception, "readDataLength");
         }
 
         /// <summary>
@@ -589,15 +608,12 @@
                         throw new SerialDriverException("CRC Error");
                     }
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
             }
-            throw exception;
+            throw attemptsExhausted(exception, "readPageFlash");
         }
 
         /// <summary>
@@ -644,12 +660,9 @@
                         throw new SerialDriverException("CRC Error");
                     }
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
             }
             return SerialHandlerStatus.Close;
@@ -733,15 +746,12 @@
                         throw new SerialDriverException("CRC Error");
                     }
                 } catch (Exception ex) {
-                    Logger.log.Error(ex.Message, ex);
-                    Logger.log.Error(ex.StackTrace);
                     exception = ex;
-                    if (m_isBreakEventHandler())
+                    if (attemptFailed(ex, i))
                         break;
-                    Thread.Sleep(1000);
                 }
             }
-            throw exception;
+            throw attemptsExhausted(exception, "readProcPart");
         }
 
 		/// <summary>
